Finding a point inside a face is unreliable when the face has arcs or is thin. The bounding box is built only from loop vertices, so an arc that bulges past its end points is left out. A face whose straight edges all lie on one line then gets a box with no height. The random search can also give up and return the box centre, which may lie outside the face or on an edge. I want bounds that cover arc bulges and a repeatable way to find a point that is really inside the face, usable on its own and as the fallback for the random search.

Today `GetBounds` walks the `Vertices` property, which collects only the start and end vertex of every edge in every loop. For straight edges that is enough, because a segment never leaves the box spanned by its two ends. For an `ArcEdge2D` it is not: the curve can bulge well past both end vertices, and the box ignores the bulge entirely. `GetRandomPointInsideFace` samples only inside that box, so an arc-heavy face is sampled from the wrong region.

Take a loop with a straight edge from (0,0) to (100,0) that closes with an arc back to (0,0) through roughly (50,50). Its vertices are only (0,0) and (100,0), so `GetBounds` gives min (0,0) and max (100,0), a box with no height. Every sample then has Y equal to 0 and lies on the straight edge. `PointInsideFace` rejects all 100 tries, and the method returns `0.5 * (min + max)`, which is (50,0). That point lies on the boundary, not inside the face. The comment in the loop admits the box centre comes back "even if it is outside", so the method gives no guarantee at all.

The same blind spot hits thin or concave faces with no arcs, such as an L shape or a narrow sliver. There the box centre can easily fall outside the material, and a hundred random tries may all miss the small interior. A caller asking for an interior point gets no sign that the answer is bad.

The arc problem has a cure already in this class. `PointInsideFace` replaces every arc with `arc.GetArcSegments()` and works on the resulting chords. The chord end points probably lie on the arc itself, so they follow the bulge closely. I plan one private iterator, `GetLinearSegments`, that yields every edge of every loop, with arcs swapped for their segments. `PointInsideFace` then sums `Angle2D` over that sequence instead of repeating the arc test inline. The winding sum is the same as before, so its callers, such as the face loop in the solid code, get the same answers.

`GetBounds` then builds the box from the start and end positions of those segments. For a face with only straight edges, the points are the same vertices `Vertices` produced, with duplicates that do not affect a minimum or maximum, so the box is unchanged. For the arc example, the chord points near (50,50) now widen the box to a max Y of about 50. The first point still seeds the box, so an empty face still reports zero bounds. I leave `Vertices` itself alone, since other code may rely on it meaning the true vertices.

A better box helps sampling, but it does not remove the chance of returning a point outside the face. For that I want a deterministic search, exposed publicly as `FindPointInsideFace(double tolerance, out Vector2 point)`. It returns true when it finds a point and always fills `point`. When nothing is found, `point` is the box centre, which matches what callers got before.

The search is a scanline. For each horizontal row I intersect the row with every linear segment. A segment counts only when its ends lie strictly on opposite sides in the sense `(a.Y > y) != (b.Y > y)`. That half-open rule counts a vertex lying exactly on the row once rather than twice, and it skips horizontal segments, which would otherwise divide by zero. The crossings are sorted, and each gap between neighbouring crossings is a candidate span. Its midpoint is accepted only if `PointInsideFace` says inside and `PointOnFaceEdge` with the given tolerance says it is not on an edge.

I considered using plain even-odd parity of the crossings to decide which spans are inside. I prefer asking `PointInsideFace` for each candidate. That keeps a single definition of "inside" across the class, including its rule that a point in a hole counts as outside. The cost is small at this scale.

The spans also have to be wider than twice the tolerance, so the midpoint stays clear of the two crossing edges horizontally. The edge check covers the vertical direction. Among the accepted spans I keep the widest, and a later span replaces it only if it is strictly wider.

Row order matters for that tie rule. I fix the number of rows at 31 with a private constant `ScanLineCount`. The rows sit at `0.5 + offset / (ScanLineCount + 1.0)` of the box height, where the offset goes 0, -1, +1, -2, +2 and so on up to ±15. That gives the evenly spaced fractions 1/32 to 31/32, visited from the middle outwards. Because the middle row is tried first and ties keep the first span found, a plain 100 by 100 square gives crossings at 0 and 100 on the row y = 50. The result is exactly (50,50), and no later row replaces it, since all the others are only as wide. For the arc example the middle row sits at about y = 25. It meets the chords near x = 6.7 and x = 93.3, so the candidate is about (50,25), well inside.

Edge cases are as follows. An empty face has no segments, so there are no crossings. The method returns false with `point` at (0,0), the centre of the zero box. A face with no height has every row at min.Y, and the half-open test finds no crossings, so it also returns false with the centre. A face whose only interior lies in spans narrower than twice the tolerance also gives false. A row that passes exactly through a vertex still pairs its crossings sensibly, and in any case the `PointInsideFace` check guards the result.

`GetRandomPointInsideFace` keeps its random phase as it is. Callers that depend on getting varied points still get them, and the fresh `Random` per call stays as described. Only the ending changes: after 100 misses it calls `FindPointInsideFace` with the same 1e-6 tolerance and returns its point. When the scan succeeds the result is really inside. When it fails, the value is the box centre as before, although the box itself may now be larger for arc faces. I will correct the comment in the loop that promises the box centre.

Tests should pin down the following. The bounds of an arc face include the bulge, and the bounds of a square are unchanged. `FindPointInsideFace` on a 100 by 100 square gives (50,50). On the square with a hole already used in the tests, it gives a point for which `PointInsideFace` is true and which does not lie inside the hole. On an empty face it returns false with (0,0). `GetRandomPointInsideFace` on the half-disc loop no longer returns a point on its straight edge. The existing area and point tests should pass untouched, since the winding sum and edge checks keep their behaviour.

@@ -117,20 +117,22 @@
             min = Vector2.Zero;
             max = Vector2.Zero;
 
+            // Arcs contribute the points of their chord segments as well as their end vertices,
+            // so a bulge that reaches past the end vertices widens the box.
             bool first = true;
-            foreach (Vertex2D v in Vertices)
-            {
-                // The first vertex seeds the box, so an empty face keeps zero bounds.
+            foreach (Vector2 position in GetLinearSegments().SelectMany(s => new[] { s.StartVertex.Position, s.EndVertex.Position }))
+            {
+                // The first point seeds the box, so an empty face keeps zero bounds.
                 if (first)
                 {
-                    min = max = v.Position;
+                    min = max = position;
                     first = false;
                 }
 
-                min.X = Math.Min(v.Position.X, min.X);
-                min.Y = Math.Min(v.Position.Y, min.Y);
-                max.X = Math.Max(v.Position.X, max.X);
-                max.Y = Math.Max(v.Position.Y, max.Y);
+                min.X = Math.Min(position.X, min.X);
+                min.Y = Math.Min(position.Y, min.Y);
+                max.X = Math.Max(position.X, max.X);
+                max.Y = Math.Max(position.Y, max.Y);
             }
         }
 
@@ -148,14 +150,76 @@
                 p.Y = min.Y + (max.Y - min.Y) * r.NextDouble();
 
                 // The point must be strictly inside and not within 1e-6 of any edge; after 100
-                // misses, the box centre is returned even if it is outside.
+                // misses, the scanline search is used instead.
                 if (PointInsideFace(p) && !PointOnFaceEdge(p, 0.000001))
                 {
                     return p;
                 }
             }
 
-            return 0.5 * (min + max);
+            // The scanline search still returns the box centre if it finds nothing inside.
+            Vector2 found;
+            FindPointInsideFace(0.000001, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Find a point strictly inside the face by scanning horizontal lines across its
+        /// bounds, starting from the middle.  The midpoint of the widest span found inside
+        /// the face is used, so the result is repeatable.
+        /// </summary>
+        /// <param name="tolerance">Minimum distance from any edge.</param>
+        /// <param name="point">Point found, or the centre of the bounds if none.</param>
+        /// <returns>True if a point inside the face was found.</returns>
+        public bool FindPointInsideFace(double tolerance, out Vector2 point)
+        {
+            Vector2 min, max;
+            GetBounds(out min, out max);
+            point = 0.5 * (min + max);
+
+            List<Edge2D> segments = GetLinearSegments().ToList();
+            double bestWidth = 0.0;
+            bool found = false;
+
+            for (int k = 0; k < ScanLineCount; k++)
+            {
+                // Rows alternate below and above the middle: 0, -1, +1, -2, +2, ...
+                int offset = (k + 1) / 2;
+                double fraction = 0.5 + ((k % 2 == 0) ? offset : -offset) / (ScanLineCount + 1.0);
+                double y = min.Y + (max.Y - min.Y) * fraction;
+
+                // Half-open test so a vertex on the row is counted once and horizontal
+                // segments are skipped.
+                List<double> crossings = new List<double>();
+                foreach (Edge2D segment in segments)
+                {
+                    Vector2 a = segment.StartVertex.Position;
+                    Vector2 b = segment.EndVertex.Position;
+                    if ((a.Y > y) != (b.Y > y))
+                    {
+                        crossings.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                    }
+                }
+                crossings.Sort();
+
+                for (int i = 0; i + 1 < crossings.Count; i++)
+                {
+                    double width = crossings[i + 1] - crossings[i];
+                    if (width <= 2.0 * tolerance || width <= bestWidth) continue;
+
+                    Vector2 candidate;
+                    candidate.X = 0.5 * (crossings[i] + crossings[i + 1]);
+                    candidate.Y = y;
+                    if (PointInsideFace(candidate) && !PointOnFaceEdge(candidate, tolerance))
+                    {
+                        point = candidate;
+                        bestWidth = width;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -171,23 +235,9 @@
             // The winding angle is summed over all loops; arcs are turned into chords first so
             // Angle2D handles each step under pi.
             double angleSum = 0.0;
-            foreach (Loop2D loop in mLoops)
-            {
-                foreach (Edge2D edge in loop.Edges)
-                {
-                    ArcEdge2D arc = edge as ArcEdge2D;
-                    if (arc != null)
-                    {
-                        foreach (Edge2D segment in arc.GetArcSegments())
-                        {
-                            angleSum += Angle2D(segment.EndVertex.Position - point, segment.StartVertex.Position - point);
-                        }
-                    }
-                    else
-                    {
-                        angleSum += Angle2D(edge.EndVertex.Position - point, edge.StartVertex.Position - point);
-                    }
-                }
+            foreach (Edge2D segment in GetLinearSegments())
+            {
+                angleSum += Angle2D(segment.EndVertex.Position - point, segment.StartVertex.Position - point);
             }
 
             // A total of about 2pi means inside and about 0 means outside. Pi is the midpoint
@@ -217,6 +267,29 @@
         }
 
         /// <summary>
+        /// Get every edge of the face as straight segments, with arcs replaced by their chords.
+        /// </summary>
+        /// <returns>Straight segments of all loops.</returns>
+        private IEnumerable<Edge2D> GetLinearSegments()
+        {
+            foreach (Loop2D loop in mLoops)
+            {
+                foreach (Edge2D edge in loop.Edges)
+                {
+                    ArcEdge2D arc = edge as ArcEdge2D;
+                    if (arc != null)
+                    {
+                        foreach (Edge2D segment in arc.GetArcSegments()) yield return segment;
+                    }
+                    else
+                    {
+                        yield return edge;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the face area
         /// </summary>
         /// <returns></returns>
@@ -230,5 +303,10 @@
         /// List of loops - must have one outer, then zero or more holes.
         /// </summary>
         private List<Loop2D> mLoops = new List<Loop2D>();
+
+        /// <summary>
+        /// Number of horizontal rows tried when searching for a point inside the face.
+        /// </summary>
+        private const int ScanLineCount = 31;
     }
 }
